In the reward and obtained-entry cells, a tap opens a detail window only for plain item entries. Treasure entries and equipment fragments look just as informative, with a name, frame and icon, yet tapping them does nothing, so players cannot check what they received. A tap on a treasure entry should open the treasure detail window, and a tap on an equipment fragment should open the detail of the equipment it belongs to. If the treasure or equipment cannot be found, the tap should still do nothing. Plain items and all other entry types must behave as they do now.

The cell registers one click handler, and that handler begins with a single gate: after the null check on itemData, it compares itemData.Type with GetItemType.ITEM, and everything useful happens inside that comparison. Within it the handler asks ItemManager for the category of the template id and switches on the answer. NormalItem and UseItem go to the generic item window, Equipment goes through EquipDetailManager, Treasure goes to the treasure window, and Fragment deliberately does nothing.

The gap is that the entry type and the item category are two different classifications, and the handler insists on one particular entry type before it even looks at the category. A treasure can arrive as an ITEM entry whose category is Treasure, or as a TREASUREITEM entry. The first opens a window and the second is dead, although the binding code resolves a real treasure template for it and fills the name, frame and icon from that template. EQUIPFRAG entries are in the same position: binding looks up an equipment template by the entry's id and shows that equipment's star and name, then the tap throws the knowledge away.

Take a TREASUREITEM entry with TemplateId 5001, and suppose its template exists. Under the present lines the cell shows the star-coloured name, and a tap compares TREASUREITEM with ITEM, fails, and returns with nothing opened. With the new lines, binding records the Treasure category for the cell, and the tap reaches WindowManager.ToggleView with WINDOW_TREASURE_DETAIL and 5001. That is the same call an ITEM entry of category Treasure already makes with its own id.

Now take an EQUIPFRAG entry with TemplateId 3002 whose equipment template exists. Today the tap fails the same comparison and nothing happens. Afterwards the cell carries the Equipment category, so the tap calls OpenEquipDetail with a null instance, the template looked up for 3002, and the same trailing arguments of 0, false and false that equipment items use now. The player sees the piece that the fragment counts towards, which is the question a fragment raises in the first place.

The simplest alternative is to add two more comparisons on itemData.Type inside the handler, each with its own window call. I decide against it because the handler would then have two routes to the treasure window and two to the equipment detail, and because it would have to repeat the template lookups to find out whether there is anything to show. Binding has already done those lookups and knows the answer.

So I let OnData settle the question and keep the result in a small private field, detailType, a nullable ItemManager.ItemType. Null means that this cell has no detail to offer. The handler then returns early when either itemData or detailType is null, and otherwise runs the same switch it runs today. The entry type drops out of the handler, which makes it shorter and leaves one place that maps a category to a window.

Reusing ItemManager.ItemType instead of inventing a new enumeration is a conscious choice. The existing members already name the four windows or non-windows that matter, and the ITEM path produces a value of exactly that type. A separate enumeration would need a translation step for plain items and would gain nothing. The one slightly loose fit is a fragment entry recording Equipment and not Fragment, so I say in a comment there that the window shown is the one for the whole piece. Recording Fragment would be wrong in practice, since that case breaks without opening anything.

Plain items need care because their behaviour must not move. The ITEM branch in OnData already calls GetItemTypeByTemplateId and holds the result in type before testing it against zero. I store that value ahead of the test, so it is kept whichever way the test goes. A category of zero is therefore stored as it is and meets the switch exactly as it does at tap time today. The only difference is that the category is determined at bind time and not at tap time, which should give the same answer, because the category is presumably fixed by template data that does not change while a cell is displayed.

Cells are rebound, so stale state is the main risk of a field like this. If a cell shows treasure 5001 and is then bound to a silver entry, a leftover Treasure category would open a treasure window with whatever id the silver entry carries. To prevent that, OnData sets detailType to null before it reads Data, and only the three branches that have something to show assign it again. Entry types that assign nothing stay silent without any line of their own, which also gives a safe default to any type added later.

An emptied cell needs no extra handling. The itemData field is nulled by Clear, and the handler still checks it first, so a category left over from an earlier bind can never be acted on while there is no entry. When the cell is bound to null, the reset has already run by the time the null check is reached, so both guards hold in that case.

Missing templates are the other edge. For treasures and fragments I assign the category inside the branch where the template is known to be non-null. If treasure 5001 has no template, detailType stays null and the tap does nothing, as it does now. The same holds for a fragment with no equipment template. This matters more than it may seem: OpenEquipDetail with neither an instance nor a template would have nothing to describe, and I have no reason to think that it copes with that. The treasure window probably has a similar expectation about its id.

The refine and reborn panels both build their lists from this cell through Initialize with UIGetItem as the type argument, so both gain the new taps without any change of their own. The type keeps its name and its public surface, as the new field is private. I should still check on those panels that a detail window opens in front of the list and closes cleanly, since treasures and fragments have not opened one from these cells before.

Two comments stop being true and have to follow the code. The summary at the top of the file says that clicking opens a window only for ITEM entries, and the handler's own summary says that only ITEM entries react and that every other type is ignored. Both should now name the three kinds of entry that respond, and the handler's summary should point to OnData as the place where the category is chosen.

A test should bind one cell and tap it for each interesting case: a known treasure opens the treasure window with its id, and a known fragment opens equipment detail with the matching template and a null instance. Unknown ids of both kinds should open nothing. The most valuable case is a sequence, binding a treasure, then silver, then null, with a tap after each, where only the first tap may open a window. Plain items of each category should be covered too, to pin the behaviour that must stay as it is.

@@ -4,9 +4,10 @@
  * also picks what the icon shows: a currency sprite, or a loaded item or hero image. Item and
  * treasure rows resolve their visuals through ItemManager templates, hero rows through
  * HeroManager, and equipment fragments through equipment templates plus a fragment marker.
- * Clicking the cell opens a detail window only for ITEM entries, choosing the window by item
- * category. Clear resets the cell to an empty frame, and OnData falls back to it when bound to
- * null.
+ * Clicking the cell opens a detail window for item, treasure and equipment fragment entries,
+ * choosing the window by the category that OnData recorded for the cell. Every other entry
+ * ignores the tap. Clear resets the cell to an empty frame, and OnData falls back to it when
+ * bound to null.
  */
 using System;
 using Assets.Scripts.Core.World;
@@ -41,6 +42,13 @@
         /// </summary>
         private GetItemData itemData;
 
+        /// <summary>
+        /// Category whose detail window a tap opens, or null when the bound entry has no detail to
+        /// show. OnData resets it on every bind, so a reused cell never opens the window of the
+        /// entry it showed before.
+        /// </summary>
+        private ItemManager.ItemType? detailType;
+
         // 物品
         private Image iconTexture;
         /// <summary>
@@ -71,42 +79,44 @@
         }
 
         /// <summary>
-        /// Only ITEM entries react, and the category from ItemManager picks the window. Normal and
-        /// usable items share the generic item detail window, and treasures get their own.
-        /// Fragments and every other GetItemType are ignored.
+        /// ITEM, TREASUREITEM and EQUIPFRAG entries react, and the category that OnData stored in
+        /// detailType picks the window. Normal and usable items share the generic item detail
+        /// window, treasures get their own, and equipment fragments open the detail of the whole
+        /// equipment. ITEM entries of the Fragment category and every other GetItemType are
+        /// ignored.
         /// </summary>
         private void OnClickItemHandler(object sender, EventArgs e)
         {
-            if (itemData == null) return;
+            if (itemData == null || detailType == null) return;
 
             // 回调
-            if (itemData.Type == GetItemType.ITEM)
+            switch (detailType.Value)
             {
-				ItemManager.ItemType type = ItemManager.Singleton.GetItemTypeByTemplateId(itemData.TemplateId);
-                switch (type)
-                {
-                    case ItemManager.ItemType.NormalItem:
-                    case ItemManager.ItemType.UseItem:
-                        WindowManager.ToggleView(Constant.WindowType.WINDOW_ITEM_DETAIL, itemData.TemplateId);
-                        break;
-                    case ItemManager.ItemType.Equipment:
-                        // Equipment detail goes through EquipDetailManager with no owned instance
-                        // (null) and the template looked up by id, instead of the generic item
-                        // window.
-                        EquipDetailManager.Singleton.OpenEquipDetail(null, ItemManager.Singleton.GetEquipItemTemplateById(itemData.TemplateId), 0, false, false);//装备会区分已有没，所以用自己的描述
-                        break;
-                    case ItemManager.ItemType.Treasure:
-                        WindowManager.ToggleView(Constant.WindowType.WINDOW_TREASURE_DETAIL, itemData.TemplateId);
-                        break;
-                    case ItemManager.ItemType.Fragment:
-                        break;
-                }
+                case ItemManager.ItemType.NormalItem:
+                case ItemManager.ItemType.UseItem:
+                    WindowManager.ToggleView(Constant.WindowType.WINDOW_ITEM_DETAIL, itemData.TemplateId);
+                    break;
+                case ItemManager.ItemType.Equipment:
+                    // Equipment detail goes through EquipDetailManager with no owned instance
+                    // (null) and the template looked up by id, instead of the generic item
+                    // window. Equipment fragments carry the equipment's template id, so they
+                    // take the same call.
+                    EquipDetailManager.Singleton.OpenEquipDetail(null, ItemManager.Singleton.GetEquipItemTemplateById(itemData.TemplateId), 0, false, false);//装备会区分已有没，所以用自己的描述
+                    break;
+                case ItemManager.ItemType.Treasure:
+                    WindowManager.ToggleView(Constant.WindowType.WINDOW_TREASURE_DETAIL, itemData.TemplateId);
+                    break;
+                case ItemManager.ItemType.Fragment:
+                    break;
             }
         }
 
         protected override void OnData()
         {
             base.OnData();
+            // No detail until a case below finds one, so types without a detail window stay
+            // silent when tapped.
+            detailType = null;
             itemData = (GetItemData)Data;
             // A null Data empties the cell through Clear and skips the type switch.
             if (itemData == null)
@@ -159,6 +169,9 @@
                     // reads name, star, icon and frame through ItemManager by template id, while
                     // the enum's zero value falls back to the awake item templates.
                     ItemManager.ItemType type = ItemManager.Singleton.GetItemTypeByTemplateId(itemData.TemplateId);
+                    // The click handler reuses this category. The zero value matches none of its
+                    // windows.
+                    detailType = type;
                     if (type != 0)
                     {
                         nameLabel.text = ItemManager.Singleton.GetItemNameByTempId(itemData.TemplateId);
@@ -195,6 +208,8 @@
                     TreasureItemTemplate treasureTemplate = ItemManager.Singleton.GetTreasureTemplateById(itemData.TemplateId);
                     if (treasureTemplate != null)
                     {
+                        // Only a treasure with a template has a detail window to open.
+                        detailType = ItemManager.ItemType.Treasure;
                         nameLabel.text = ColorType.GetColorByStar(treasureTemplate.Star, treasureTemplate.Name);
                         frameSprite.spriteName = ColorType.GetFrameByStar(treasureTemplate.Star);
                         iconTexture.Source = ResourcePath.GetItemImage(treasureTemplate.IconId.ToString());
@@ -247,6 +262,9 @@
                     EquipItemTemplate template2 = ItemManager.Singleton.GetEquipItemTemplateById(itemData.TemplateId);
                     if (template2 != null)
                     {
+                        // A tap shows the whole equipment this fragment belongs to, so the
+                        // category is Equipment and not Fragment, which opens nothing.
+                        detailType = ItemManager.ItemType.Equipment;
                         // The name comes from the common "fragText" localized format, with the
                         // equipment name as its argument.
                         nameLabel.text = Lang.GetValue(MoudleName.common, "fragText",template2.Name );
